The one-second restore that follows the end of a clinch is not tied to the clinch it belongs to. It reads whatever pair is stored when the timer fires. If a new clinch starts within that second, the old timer unlocks the new pair in the middle of the hug: physics, controllers and movement come back, and the hold replays stop. A round-over followed quickly by a new clinch has the same effect.

Each delayed restore should affect only its own clinch. A new clinch should first settle any pair still waiting for its restore.

Today a clinch has three phases. StartClinch locks both boxers. On high system levels it makes child rigidbodies kinematic, stops animation from driving physics and turns off capsule colliders. On every level it sets IsEnable and the movement component's isEnable to false. StopClinch clears started, heals the pusher, shoves the pushed boxer and schedules a step through Handler.HandleDelay with a delay of 1f. That step unlocks whatever sits in the clincher and clinched fields and then nulls them. RoundOver unlocks at once, plays idle_stand, re-enables movement only and nulls the fields.

The weakness is in the delayed step. It reads this.clincher and this.clinched when it runs, not when it was scheduled. Its only check is that both fields are non-null. Nothing stops StartClinch from refilling those fields during the one-second window. Suppose StopClinch runs at t = 10 and a Start event arrives at t = 10.5 for the same two boxers. StartClinch sets started to true, stores the pair, plays the hug and locks both boxers again. At t = 11 the old step fires and finds both fields set. It turns physics back on, sets IsEnable and movement to true and nulls the fields. Update needs both fields non-null, so the clinch_hold and clinch_pinioned replays stop as well. The boxers are free in the middle of a hug that nobody has ended.

When that clinch is later stopped, StopClinch schedules a fresh restore, but the fields are already null, so that restore does nothing. RoundOver has the mirror problem. It clears the fields and restores at once, and the comment says a pending step then does nothing. That holds only until the next StartClinch inside the same second refills the fields, and then the stale step unlocks the new pair.

A second flaw is smaller and related. If a Start arrives while the previous pair is still locked, StartClinch simply overwrites the fields. That happens during the pushback second, or if a second Start comes in during an active clinch. When the new pair differs from the old one, the old pair is never restored. Its controllers and movement stay off for good.

I want each restore bound to the clinch that scheduled it. The code itself suggests a few ways to do that. One is to capture the pusher and pushed arguments in the lambda instead of reading the fields. That does not help: the comment says the fields are used on purpose, and the arguments are the same two boxers anyway. Capturing the boxers does not tell the step whether a newer clinch has locked them since. Another is to cancel the pending Handler message. The file only uses HandleDelay, though, and I have no evidence of a cancel call on Handler, so I will not rely on one.

A plain generation counter fits this code best. It is a private int that StartClinch, StopClinch and RoundOver each bump. StopClinch stores the bumped value in a local, and the lambda captures it. When the timer fires, the step returns early unless the value still equals the field. Only the most recent state change can then finish a restore. The check is one comparison and needs no extra API.

StartClinch has to do more than bump the counter. If it bumped and moved on, an old pair still waiting for its restore would simply have its restore cancelled. If the new clinch involves different boxers, the old pair would stay locked forever. So before it stores the new pair, StartClinch checks whether the fields still hold a pair. It finds one either mid-clinch or during the pushback second. In that case it restores that pair the way the delayed step would: physics back, controllers on, movement on. Then it bumps the generation and locks the new pair. When the new pair is the same two boxers, the unlock and relock cancel out, so a restart leaves them locked exactly as before.

StopClinch also bumps the counter. This matters when two stops arrive within one second. Today the first timer restores early and the second one finds null fields. With the bump, the first timer sees a stale generation and does nothing, and the pair is restored one second after the latest stop. RoundOver bumps as well. Its immediate restore makes any pending step redundant, and the bump makes that explicit instead of depending on the fields staying null.

The lock and unlock code now appears four ways: the lock in StartClinch, the unlock in the delayed step, the unlock in RoundOver, and the new unlock in StartClinch. I will pull it into two private static helpers that work on one boxer, LockBoxer and UnlockBoxer. UnlockBoxer takes a flag that says whether to switch the controller back on. The delayed step and StartClinch pass true. RoundOver passes false, because its comment and behaviour say IsEnable is left as it is, and I keep that. The SysLevelHigh gate moves into the helpers unchanged, so low system levels still touch no physics properties on either side. The order changes: calls now group per boxer instead of per property across both boxers. These are independent property writes on separate objects, so the end state is the same.

In RoundOver the idle_stand actions now run after the unlock rather than between the physics restore and the movement enable. Both happen in the same frame with nothing in between that reads them, so the result is the same. The pusher and pushed parameters of RoundOver stay as they are. Only OnGameEvent calls that private method, and its shape is not part of this task.

Now the same example under the new lines. Suppose StopClinch at t = 10 bumps the generation to 2 and the lambda captures 2. At t = 10.5 StartClinch sees the old pair still in the fields, unlocks it and bumps to 3. It then locks the new pair and sets started. At t = 11 the step compares 2 with 3 and returns, so the new clinch keeps its lock and Update keeps replaying the holds. A second case: StopClinch at t = 10 (generation 5), then RoundOver at t = 10.3 (generation 6, immediate restore, fields nulled), then a Start at t = 10.6 (generation 7). The step at t = 11 sees 5 against 7 and leaves the new pair alone. Under the present lines that step would have unlocked it.

Nothing changes for callers. ClinchEvent.Post and its enum stay as they are, so posting a Start from p1 to p2 still starts a clinch. The heal formula, the pushback target and the animation actions are untouched. The generation field is private, so nothing outside relies on it.

The header comment and the delayed-step comment both describe reading the fields, and the delayed-step comment says RoundOver makes the step do nothing. I will reword them to describe the generation rule. The lock comment in StartClinch moves onto LockBoxer, along with the note that the restore paths skip the physics part on low levels.

A test should post Start, then Stop, then Start again within a second and advance time past the delay. It should then assert that both boxers still have IsEnable false and movement disabled, and that the fields still hold the pair. A second test should start a clinch between p1 and p2, then start one between p2 and a third boxer. It should check that p1 gets its controller and movement back at once. A third should post two stops half a second apart and check that the restore happens one second after the second stop, not the first.

@@ -3,7 +3,9 @@
  * other and plays the hug actions. Update replays the hold actions every second while the clinch
  * lasts. A stop or clinch-result event heals the pusher, shoves the other boxer back and restores
  * both one second later. Round over restores them at once. The pair is kept in the clincher and
- * clinched fields, which the delayed restore reads when it runs.
+ * clinched fields. Every start, stop and round over opens a new clinch generation; a delayed
+ * restore only runs if no later generation has begun, and a start first restores any pair that
+ * is still locked from an earlier clinch.
  */
 using UnityEngine;
 using Jalrinor.Cs;
@@ -28,6 +30,13 @@
     /// Update.
     /// </summary>
     public bool started;
+
+    /// <summary>
+    /// Bumped by StartClinch, StopClinch and RoundOver. A delayed restore remembers the value it was
+    /// scheduled with and does nothing once the value has moved on, so it can never unlock a pair
+    /// that a later clinch has locked again.
+    /// </summary>
+    private int generation;
 
     /// <summary>
     /// Offset in the clinched boxer's local frame, 0.452 along its forward axis, where the clincher
@@ -111,30 +120,26 @@
     }
 
     private void StartClinch(BoxerController clincher, BoxerController clinched) {
+        // A pair from an earlier clinch that is still locked, either mid-clinch or waiting for the
+        // delayed restore of StopClinch, is restored now with control given back, as that restore
+        // would have done. Bumping the generation then cancels the pending restore, so it cannot
+        // unlock the pair this start locks.
+        if (this.clincher != null && this.clinched != null) {
+            UnlockBoxer(this.clincher, true);
+            UnlockBoxer(this.clinched, true);
+        }
+        generation++;
         started = true;
         this.clincher = clincher;
         this.clinched = clinched;
         BoxerAnimationHelper.DoAction(clincher.gameObject, BoxerUtils.Strategy.clinch_hug);
         BoxerAnimationHelper.DoAction(clinched.gameObject, BoxerUtils.Strategy.clinch_hugged);
 
-        // On high system levels, child rigidbodies become kinematic, animation stops driving
-        // physics and capsule colliders turn off, so collisions do not disturb the hug move. Low
-        // levels skip this, and the restore paths skip it too.
-        if (SysInfoManager.SysLevelHigh) {
-            ComponentHelper.SetPropertyInChildren<Rigidbody>(clincher.gameObject, "isKinematic", true);
-            ComponentHelper.SetPropertyInChildren<Rigidbody>(clinched.gameObject, "isKinematic", true);
-            ComponentHelper.SetPropertyInChildren<Animation>(clincher.gameObject, "animatePhysics", false);
-            ComponentHelper.SetPropertyInChildren<Animation>(clinched.gameObject, "animatePhysics", false);
-            ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clincher.gameObject, "enabled", false);
-            ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clinched.gameObject, "enabled", false);
-        }
-        
-        // Controllers and movement are disabled for the clinch; the delayed step in StopClinch or
-        // RoundOver turns movement back on.
-        clincher.IsEnable = false;
-        clinched.IsEnable = false;
-        clincher.GetComponent<BoxerMovement>().isEnable = false;
-        clinched.GetComponent<BoxerMovement>().isEnable = false;
+        // Both boxers are locked for the clinch: on high system levels their physics is parked so
+        // collisions do not disturb the hug move, and controllers and movement are switched off.
+        // The delayed step in StopClinch or RoundOver unlocks them again.
+        LockBoxer(clincher);
+        LockBoxer(clinched);
 
         // CLINCH_OFFSET is turned by the clinched boxer's rotation. If that boxer stands at the
         // origin facing world +z, the clincher goes to (0, 0, 0.452).
@@ -154,6 +159,9 @@
         // Cleared at once so Update stops replaying hold actions during the pushback, while the
         // fields stay set until the delayed restore.
         started = false;
+        // The new generation cancels any restore still pending from an earlier stop, so only the
+        // restore scheduled here unlocks the pair, one second from now.
+        int stopGeneration = ++generation;
         // Heal is Health × ClinchHPRatio × ClinchDecay^clinchCount, with the count read from
         // player1 whichever boxer pushes. With Health 100, ratio 0.1, decay 0.5 and count 2, that
         // is 100 × 0.1 × 0.25 = 2.5.
@@ -168,23 +176,16 @@
         BoxerAnimationHelper.DoAction(pushed.gameObject, BoxerUtils.Strategy.clinch_pushedback);
 
         // After one second, the pair in the fields, not the pusher and pushed arguments, gets
-        // physics and control back, and the fields are cleared. If RoundOver already cleared them,
-        // the step does nothing.
+        // physics and control back, and the fields are cleared. If RoundOver, a later stop or a
+        // new clinch has moved the generation on in the meantime, the step does nothing: that call
+        // has already restored the pair or taken over its restore.
         Handler.GetInstance().HandleDelay((Handler.Message message) => {
+            if (stopGeneration != generation) {
+                return;
+            }
             if(clincher != null && clinched != null) {
-                if (SysInfoManager.SysLevelHigh) {
-                    ComponentHelper.SetPropertyInChildren<Rigidbody>(clincher.gameObject, "isKinematic", false);
-                    ComponentHelper.SetPropertyInChildren<Rigidbody>(clinched.gameObject, "isKinematic", false);
-                    ComponentHelper.SetPropertyInChildren<Animation>(clincher.gameObject, "animatePhysics", true);
-                    ComponentHelper.SetPropertyInChildren<Animation>(clinched.gameObject, "animatePhysics", true);
-                    ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clincher.gameObject, "enabled", true);
-                    ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clinched.gameObject, "enabled", true);
-                }
-            
-                clincher.IsEnable = true;
-                clinched.IsEnable = true;
-                clincher.GetComponent<BoxerMovement>().isEnable = true;
-                clinched.GetComponent<BoxerMovement>().isEnable = true;
+                UnlockBoxer(clincher, true);
+                UnlockBoxer(clinched, true);
             
                 clincher = null;
                 clinched = null;
@@ -194,27 +195,54 @@
     
     void RoundOver(BoxerController pusher, BoxerController pushed) {
         started = false;
-        // Restores at once, sets both boxers to idle and re-enables movement only; the
+        // Moving the generation on cancels any restore still pending from StopClinch; the pair is
+        // restored here instead.
+        generation++;
+        // Restores at once, re-enables movement only and sets both boxers to idle; the
         // controllers' IsEnable is left as it is.
         if(clincher != null && clinched != null) {
-            if (SysInfoManager.SysLevelHigh) {
-                ComponentHelper.SetPropertyInChildren<Rigidbody>(clincher.gameObject, "isKinematic", false);
-                ComponentHelper.SetPropertyInChildren<Rigidbody>(clinched.gameObject, "isKinematic", false);
-                ComponentHelper.SetPropertyInChildren<Animation>(clincher.gameObject, "animatePhysics", true);
-                ComponentHelper.SetPropertyInChildren<Animation>(clinched.gameObject, "animatePhysics", true);
-                ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clincher.gameObject, "enabled", true);
-                ComponentHelper.SetPropertyInChildren<CapsuleCollider>(clinched.gameObject, "enabled", true);
-            }
-            
+            UnlockBoxer(clincher, false);
+            UnlockBoxer(clinched, false);
+
             BoxerAnimationHelper.DoAction(clincher.gameObject, BoxerUtils.Strategy.idle_stand);
             BoxerAnimationHelper.DoAction(clinched.gameObject, BoxerUtils.Strategy.idle_stand);
             
-            clincher.GetComponent<BoxerMovement>().isEnable = true;
-            clinched.GetComponent<BoxerMovement>().isEnable = true;
-            
             clincher = null;
             clinched = null;
         }
+    }
+
+    /// <summary>
+    /// Locks one boxer for a clinch. On high system levels its child rigidbodies become kinematic,
+    /// animation stops driving physics and capsule colliders turn off, so collisions do not disturb
+    /// the hug move; low levels skip this, and UnlockBoxer skips it too. Its controller and
+    /// movement are switched off on every level.
+    /// </summary>
+    private static void LockBoxer(BoxerController boxer) {
+        if (SysInfoManager.SysLevelHigh) {
+            ComponentHelper.SetPropertyInChildren<Rigidbody>(boxer.gameObject, "isKinematic", true);
+            ComponentHelper.SetPropertyInChildren<Animation>(boxer.gameObject, "animatePhysics", false);
+            ComponentHelper.SetPropertyInChildren<CapsuleCollider>(boxer.gameObject, "enabled", false);
+        }
+        boxer.IsEnable = false;
+        boxer.GetComponent<BoxerMovement>().isEnable = false;
+    }
+
+    /// <summary>
+    /// Undoes LockBoxer for one boxer: physics comes back on high system levels and movement is
+    /// switched on. The controller is switched on only when enableController is true, which the
+    /// delayed restore of StopClinch and a new StartClinch ask for and RoundOver does not.
+    /// </summary>
+    private static void UnlockBoxer(BoxerController boxer, bool enableController) {
+        if (SysInfoManager.SysLevelHigh) {
+            ComponentHelper.SetPropertyInChildren<Rigidbody>(boxer.gameObject, "isKinematic", false);
+            ComponentHelper.SetPropertyInChildren<Animation>(boxer.gameObject, "animatePhysics", true);
+            ComponentHelper.SetPropertyInChildren<CapsuleCollider>(boxer.gameObject, "enabled", true);
+        }
+        if (enableController) {
+            boxer.IsEnable = true;
+        }
+        boxer.GetComponent<BoxerMovement>().isEnable = true;
     }
 
     private float lastTime;
